A project request can be built with a start date after its end date, or with a filter range whose lower bound is above its upper bound: age 40 to 30, experience 10 to 5, or a patient age pair turned round. Nothing in the request model notices this, because dates are plain strings and ranges are two unrelated integers. Callers want a way to ask a filled-in request what is wrong with it before they submit it. The answer should be readable messages naming the offending fields, and an empty answer when nothing is wrong. The existing properties and how they serialize must not change.

The request model is a set of plain property bags. `SSProjectInfo` groups a project, a sample, a filter set and three lists. `SSProjectFilters` holds ranges as separate `From`/`To` integers: `ExperienceFrom`/`ExperienceTo`, `AgeFrom`/`AgeTo`, and an age pair for each of the four patient groups. `SSProject` keeps `StartDate` and `EndDate` as strings, and its own comment admits that nothing parses them or checks their order. So every caller that builds one of these requests either repeats the same checks or sends an inverted range on to whatever consumes it.

The gap comes straight from the shape of the data. A range split across two independent properties has no owner that knows the two belong together. A date stored as a string has no owner that knows it is a date. The classes that define those pairs are the natural place to say what a sane pair looks like, so I want the checks to live next to the properties themselves.

I will add instance methods that return a `List<string>` of messages. `SSProjectFilters` gets `GetRangeErrors`, `SSProject` gets `GetDateErrors`, and `SSProjectInfo` gets `GetValidationErrors`, which combines the two. I prefer methods to computed properties. A get-only property such as `IsValid` or `Errors` would probably be picked up by a JSON serializer and change the payload these classes produce. Methods leave the wire format exactly as it is. Returning messages instead of throwing lets a caller show every problem at once, and an empty list is an easy test for "nothing found".

I considered putting the check inside the setters or the constructor. That does not work for a model that a binder or deserializer fills one property at a time. `AgeFrom` may be set before `AgeTo`, so any check in a setter would fire on half-built data. Checking on demand avoids that. The constructor, which only seeds the three lists, stays untouched.

For the ranges, one private helper, `CheckRange`, takes a prefix and the two values. It reports `prefix + "From (x) is greater than " + prefix + "To (y)."`, so the message names the real properties. Passing "Age" yields AgeFrom/AgeTo, and passing "ChildrenPatientAge" yields ChildrenPatientAgeFrom/ChildrenPatientAgeTo. The integers default to 0, and a request that leaves a pair out arrives as 0/0, which must not be flagged. A request with `AgeFrom` 30 and `AgeTo` 0 probably means "30 and up" rather than a reversed range. So the helper only compares when `To` is non-zero. The patient pairs are stored whether or not their flag is set, so they are checked only when `ChildrenPatient`, `AllPatient`, `MalePatient` or `FemalePatient` is true. Otherwise a leftover pair on an unused group would be reported. The comment on the patient properties has to say this now.

For the dates, a private `TryParseDate` returns false for a null or blank string. That counts as not supplied and is not an error. It parses anything else with `DateTime.TryParse` under `CultureInfo.InvariantCulture`, and a string it cannot parse produces a "not a valid date" message. I fix the culture so the result does not depend on the server's regional settings. This needs a `System.Globalization` using. One consequence to keep in mind is that slash dates are read month first under the invariant culture, while ISO dates like 2024-05-10 parse without ambiguity. Only when both dates parse does the method compare them. A start strictly after the end is reported, and equal dates are allowed, since a one-day project is plausible. The `SSProject` comment that says nothing parses the dates becomes false, so it has to change.

`GetValidationErrors` on `SSProjectInfo` skips a null `project` or `filter`. Both stay null until assigned, so a partly built request does not throw. I write these as explicit null checks in the same plain style as the rest of the file rather than with newer operators.

Here are two examples. First, a filter with `AgeFrom` 40 and `AgeTo` 30, and `ChildrenPatient` false with children ages 12 to 3. Today nothing is said. With the new methods, `GetRangeErrors` returns one message, "AgeFrom (40) is greater than AgeTo (30).", and the children pair is ignored because its flag is off. Second, a project with `StartDate` "2024-05-10" and `EndDate` "2024-05-01". Today both strings are simply carried along. With the new method the result holds "StartDate (2024-05-10) is after EndDate (2024-05-01).". If `EndDate` were "soon", the result would instead say that EndDate (soon) is not a valid date, and no order check would run.

Nothing existing changes. Property names, types, defaults and the constructor stay the same, so code that reads or fills `quota` and `panel` keeps working. A caller only gets the new behaviour by calling the new methods. The other validations, such as quota percentages or completes, stay out of scope because they have no obvious rule in this model.

Tests should pin down these cases. A default `SSProjectFilters` gives an empty list. Inverted experience and age pairs are each reported. A `To` of 0 is never reported. A patient pair is checked only when its flag is true. For dates, blank strings produce nothing, unparseable strings produce one message each, equal dates pass, a start after the end fails, and `GetValidationErrors` on a request with a null project and filter returns an empty list.

@@ -9,6 +9,7 @@
 using PMSBL.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace RenroTra.Models
@@ -33,6 +34,24 @@
         public List<SSQuota> quota { get; set; }
         public List<SSQualification> qualification { get; set; }
         public SSProjectFilters filter { get; set; }
+
+        /// <summary>
+        /// Collects the problems found in the project dates and the filter ranges. An empty list
+        /// means nothing was found; a project or filter that is still null is skipped.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (project != null)
+            {
+                errors.AddRange(project.GetDateErrors());
+            }
+            if (filter != null)
+            {
+                errors.AddRange(filter.GetRangeErrors());
+            }
+            return errors;
+        }
     }
 
     public class SSProjectFilters
@@ -55,7 +74,7 @@
         public Int32 AgeTo { get; set; }
         /// <summary>
         /// Each patient group has a bool flag plus an age from/to pair, and the pair is stored
-        /// whether or not the flag is set.
+        /// whether or not the flag is set; GetRangeErrors only checks the pair when the flag is set.
         /// </summary>
         public bool ChildrenPatient { get; set; }
         public Int32 ChildrenPatientAgeFrom { get; set; }
@@ -69,6 +88,42 @@
         public bool FemalePatient { get; set; }
         public Int32 FemalePatientAgeFrom { get; set; }
         public Int32 FemalePatientAgeTo { get; set; }
+
+        /// <summary>
+        /// Reports every from/to pair whose From is greater than its To. A To of 0 is read as not
+        /// supplied, so that pair is not compared.
+        /// </summary>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckRange(errors, "Experience", ExperienceFrom, ExperienceTo);
+            CheckRange(errors, "Age", AgeFrom, AgeTo);
+            if (ChildrenPatient)
+            {
+                CheckRange(errors, "ChildrenPatientAge", ChildrenPatientAgeFrom, ChildrenPatientAgeTo);
+            }
+            if (AllPatient)
+            {
+                CheckRange(errors, "AllPatientAge", AllPatientAgeFrom, AllPatientAgeTo);
+            }
+            if (MalePatient)
+            {
+                CheckRange(errors, "MalePatientAge", MalePatientAgeFrom, MalePatientAgeTo);
+            }
+            if (FemalePatient)
+            {
+                CheckRange(errors, "FemalePatientAge", FemalePatientAgeFrom, FemalePatientAgeTo);
+            }
+            return errors;
+        }
+
+        private static void CheckRange(List<string> errors, string name, Int32 from, Int32 to)
+        {
+            if (to != 0 && from > to)
+            {
+                errors.Add(name + "From (" + from + ") is greater than " + name + "To (" + to + ").");
+            }
+        }
     }
     public class SSProject
     {
@@ -80,8 +135,8 @@
         public string SurveyLength { get; set; }
         public Int32 ProjectGroupID { get; set; }
         /// <summary>
-        /// Dates are strings, so nothing here parses them or checks that StartDate comes before
-        /// EndDate.
+        /// Dates are kept as strings; GetDateErrors parses them with the invariant culture and
+        /// checks that StartDate does not come after EndDate.
         /// </summary>
         public string StartDate { get; set; }
         public string EndDate { get; set; }
@@ -89,6 +144,35 @@
         public string SurveyUrl { get; set; }
         public decimal TotalProjectCost { get; set; }
         public int AccountEntityId { get; set; }
+
+        public List<string> GetDateErrors()
+        {
+            List<string> errors = new List<string>();
+            DateTime start;
+            DateTime end;
+            bool hasStart = TryParseDate(StartDate, "StartDate", errors, out start);
+            bool hasEnd = TryParseDate(EndDate, "EndDate", errors, out end);
+            if (hasStart && hasEnd && start > end)
+            {
+                errors.Add("StartDate (" + StartDate + ") is after EndDate (" + EndDate + ").");
+            }
+            return errors;
+        }
+
+        private static bool TryParseDate(string value, string name, List<string> errors, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                errors.Add(name + " (" + value + ") is not a valid date.");
+                return false;
+            }
+            return true;
+        }
     }
 
 
